The bot visit figures give raw hit and error counts for the whole range, for each bot, for each day and for each path, but nowhere say how large the error share is. Thirty errors mean something different on 200 hits than on 20,000, so every consumer has to do the division itself and choose its own handling of zero hits. Please have all four levels report their error share as an unrounded percentage of all hits. Where there are no hits, the value must be empty, not zero. Existing counts and how they are filled must stay as they are.

At each of the four levels the models carry Hits and HitsError as plain settable counters and stop there. The summary goes from HitsError straight on to SoBot, the bot item to SoDuongDan, the path item to LastStatusCode, and the day item ends with HitsError. Whoever wants to know whether a bot or a day is in trouble has to work out the ratio from the two counters.

That is a small sum, but an easy one to get subtly different in two places. Both counters are long, so a direct division of HitsError by Hits truncates to zero for nearly every real case. A floating division with no hits gives NaN, and an integer one throws. Someone may also start from HitsOk and call the rest errors, which is only right if every hit is one or the other, and nothing in these models promises that.

The definition therefore belongs with the counters. I want one property, TyLeLoi, with the same name and meaning on all four models, so that a bot row, a day row, a path row and the summary can be compared directly. The name follows the Vietnamese naming already used by properties such as SoDuongDan and SoBot.

I make it a computed, get-only property and not another settable field. BotVisitService fills Hits and HitsError on the summary one after the other, and builds the bot and day items in projections. A stored rate would need its own assignment in each of those spots and could drift from the counts. A computed one is right as soon as the counters are, in whatever order they are set, and the service needs no change.

The arithmetic goes into one internal helper, BotVisitTyLe.TinhTyLeLoi, since four copies of the same expression would invite the very divergence I am trying to remove. A common base class holding the counters would also share it, but that moves existing properties into an inheritance chain and could alter serialised property order, which is a lot of disturbance for one division. The helper stays internal because the property is what callers should use.

Take a bot with Hits 200, HitsOk 150 and HitsError 30. Today the item offers only those three hit counts, and a consumer that subtracts HitsOk from Hits would report 25 percent errors. With the new property TyLeLoi is 15, because it divides HitsError by Hits. The remaining 20 hits, perhaps redirects, count in the denominator without being called errors. For a day with Hits 40 and HitsError 1, the result is 2.5, where integer arithmetic would have given 2.

Zero hits needs a deliberate answer. A summary whose counters are still at their default of 0 has no error rate at all, and showing 0 percent would read as a clean bill of health. I return null there, which matches how InSitemap in the same models already keeps an unknown state distinct from a definite false. A day with 40 hits and no errors still gives 0, so the two situations can be told apart.

I multiply by 100d before dividing, so the product is already a double and a very large HitsError cannot overflow a long on the way. I leave the value unrounded: one error in 100,000 hits is 0.001 percent, and rounding to one decimal in the model would turn that into an apparent zero. How many decimals to show is for the display to decide. I also do not clamp the result, since a value above 100 would mean the counters themselves disagree, and hiding that would help nobody.

The summary rate comes from the summary totals, not from an average of the daily rates. Two days with 10 errors in 10 hits and 0 errors in 990 hits average to 50 percent, while the true share over the range is 1 percent. Computing from Hits and HitsError on the summary gives the latter without any extra care.

Two effects on consumers are worth knowing. If these models are returned as JSON, which is probably their purpose, each object gains one more field, since the usual serialisers write get-only properties; a strict snapshot of the response would have to be checked. And because the property has no column behind it, a database query cannot sort or filter on it before the rows are loaded. The existing object initialisers do not mention it and keep compiling unchanged.

A test should pin the 200, 150, 30 case at 15, the 40 and 1 case at 2.5, null for zero hits and 0 for hits without errors. It should check all four models, because each passes its own counters and swapped arguments would be the likeliest slip. One more case should change Hits after a first read and expect the new ratio, which fixes the property as computed. The header comment describes the models' counters, so I extend it to mention the rate and its empty state.

@@ -3,6 +3,8 @@
  * fields and the totals, and breaks the same hits down per bot in TheoBot and per day in TheoNgay.
  * BotVisitPathItem gives a per-path view with the last status code and sitemap presence, and it is
  * not nested in the summary. Hit counters are long, so large totals do not overflow an int.
+ * Every level also exposes TyLeLoi, the error share in percent. It is computed from the counters
+ * of the same object, so it is never assigned, and it is null when there are no hits.
  */
 using System.Collections.Generic;
 using System;
@@ -38,6 +40,12 @@
 
     public long HitsError { get; set; }
 
+    /// <summary>
+    /// Error share of all hits in the range, in percent and unrounded. Null when there are no hits.
+    /// Taken from the totals, so busy days weigh more than quiet ones.
+    /// </summary>
+    public double? TyLeLoi => BotVisitTyLe.TinhTyLeLoi(HitsError, Hits);
+
     public int SoBot { get; set; }
 
     public int SoDuongDan { get; set; }
@@ -59,6 +67,11 @@
 
     public long HitsError { get; set; }
 
+    /// <summary>
+    /// Error share of this bot's hits, in percent and unrounded. Null when there are no hits.
+    /// </summary>
+    public double? TyLeLoi => BotVisitTyLe.TinhTyLeLoi(HitsError, Hits);
+
     public int SoDuongDan { get; set; }
 
     public DateTimeOffset? LanCuoi { get; set; }
@@ -71,6 +84,11 @@
     public long Hits { get; set; }
 
     public long HitsError { get; set; }
+
+    /// <summary>
+    /// Error share of this day's hits, in percent and unrounded. Null when there are no hits.
+    /// </summary>
+    public double? TyLeLoi => BotVisitTyLe.TinhTyLeLoi(HitsError, Hits);
 }
 
 public class BotVisitPathItem
@@ -82,6 +100,12 @@
     public long HitsOk { get; set; }
 
     public long HitsError { get; set; }
+
+    /// <summary>
+    /// Error share of this path's hits, in percent and unrounded. Null when there are no hits.
+    /// Covers every counted hit, unlike LastStatusCode, which reflects a single one.
+    /// </summary>
+    public double? TyLeLoi => BotVisitTyLe.TinhTyLeLoi(HitsError, Hits);
 
     public int LastStatusCode { get; set; }
 
@@ -96,3 +120,24 @@
     /// </summary>
     public bool? InSitemap { get; set; }
 }
+
+/// <summary>
+/// Single definition of the error share, used by every bot visit model.
+/// </summary>
+internal static class BotVisitTyLe
+{
+    /// <summary>
+    /// Divides by all hits, not by HitsOk + HitsError, because a hit may be neither.
+    /// Returns null without hits, so "no data" stays distinct from "no errors".
+    /// </summary>
+    internal static double? TinhTyLeLoi(long hitsError, long hits)
+    {
+        if (hits <= 0)
+        {
+            return null;
+        }
+
+        // 100d keeps the product in double, so it neither truncates nor overflows a long.
+        return hitsError * 100d / hits;
+    }
+}
